Starting a new initialization or reset is meant to stop earlier work first, but a running reset and the polling loop can outlive the stop. Cell writes still queued in a stopped reset go ahead anyway, and the old polling loop can finish its whole cycle. If that loop is still busy when the new work wants to poll, polling is refused and then ends for good, so the cells go stale. Stopped work must stay stopped: its queued writes never start, the reset ends as cancelled, and polling always continues for the newest work.

The service has one field, _cancellationTokenSource, and StopCurrentActivity cancels its current value and then puts a fresh source there. That only works if running work holds on to the source it began with. The reset does not: the password write, and each cell write inside its Task.Run body, read _cancellationTokenSource.Token at the moment the operation is created. The polling loop has the same fault in its read operations, even though it captures weakSource for its while condition.

The reset is the worse half. Every cell gets its own task, and each waits on the semaphore before it builds its write. Take a reset of ten cells where the first few tasks hold the semaphore and the others wait when a stop arrives. The waiting tasks call WaitAsync without a token, so nothing wakes them. As slots come free they read the field, find the replacement source, which is not cancelled, and write their values to the device alongside whatever replaced the reset.

With a token taken once for the whole reset, the same ten cells behave differently. The writes in flight carry the cancelled token, as they do today. The waiting tasks are waiting on that same token, so they end as cancelled without entering the try block and therefore without releasing a slot they never held. A task that gets its slot at the very instant of the stop still builds its write with the cancelled token, and the factory probably refuses or aborts such an operation.

The polling half fails more quietly. StartPeriodicalUpdate refuses to run while loopRunning is true, and that flag drops only at the very end of the method. Suppose the old loop is on index 0 of five cells when its source is cancelled and replaced, and that read completes normally. Under the present lines the for loop looks only at _cells.Count, so it goes on through indices 1 to 4 using the new source's token. If the new work asks for polling during that time, it gets the IGNORED message, and shortly afterwards the old loop sees weakSource cancelled and leaves. No loop is left running.

Under the new lines the for condition also checks weakSource, so after index 0 the remaining four cells are not read. The start request no longer depends on timing either. The guard remembers which source the latest loop belongs to and refuses only a second loop on that same source. The replacement work has a different source, so its loop starts even if the old one is still waiting for its last read.

I considered having StopCurrentActivity wait for the old loop to finish. It would avoid even one read of overlap, but it makes every initialization and reset depend on a device read returning promptly, and a read that ignores its token would block the stop for as long as it takes. One trailing read next to a new loop is a small price by comparison. Comparing sources keeps the stop quick.

Clearing the guard needs the same care. An old loop may end after a newer one has registered, and setting the field to null unconditionally would drop the newer loop's entry and let a duplicate in. So the end of the method clears _loopSource only if it still holds this loop's own source, through Interlocked.CompareExchange. When a loop ends through an error on a live source, the entry does go away, so another start on that source is still accepted, as it is with the boolean.

The loop also gets its own reference to the cell list. Today it indexes _cells afresh on each pass, so an old loop can walk into a list that a newer initialization has just assigned. Keeping the list it started with is safe now, because new work can start its own loop over the new list rather than relying on the old one to pick it up. The comments on both fields describe the former arrangement and have to change with it.

StopCurrentActivity has to hand the token back instead of leaving the reset to read the field after the await, since another stop could have replaced the source in between. That exposes a second gap. Two overlapping stops can both cancel the same old source and then each assign a new one, and the first new source is overwritten without ever being cancelled. While the reset reads the field late, that hardly matters. Once it holds its own token, it would become impossible to stop.

For that reason the assignment becomes an exchange that cancels whatever it displaces. In the ordinary case that is the source already cancelled a line earlier, and a second Cancel on it has no effect. In the overlapping case it is the other stop's fresh source, and the work holding it ends properly. I keep the first Cancel on Task.Run and before the replacement, so the order that work still reading the field sees is unchanged.

At the end of the reset, polling should start only if the reset was not stopped. Normally a cancelled write makes Task.WhenAll throw and the start is never reached, but all writes may finish successfully just as a stop arrives, or there may be no cells at all. Starting then would poll on the newer work's source without being asked. A caller whose reset is stopped with writes still queued now sees a cancellation from WhenAll; that can already happen when an in-flight write is cancelled, but callers should still be checked for it.

A test can use a fake operation factory whose actions complete on demand. One case stops a reset while some tasks wait, and checks that no further write is requested and the reset ends cancelled. Another holds a poll read open, runs a new initialization to the end, then releases the read and expects continued reads of the new cells and none of the remaining old ones. A third overlaps two resets and expects only one to keep going. The initialization path should be checked separately for the same late reading of the field.

@@ -36,13 +36,13 @@
 
         private IComboxConnectionWatcher        _connectionWatcher;
         /// <summary>
-        /// Replaced by StopCurrentActivity after every cancel. The periodic loop keeps its own
-        /// reference so that it sees the cancellation of the source it started with.
+        /// Replaced by StopCurrentActivity after every cancel. A reset keeps the token, and the
+        /// periodic loop the source, that it started with, so that each sees its own cancellation.
         /// </summary>
         private CancellationTokenSource         _cancellationTokenSource;
         /// <summary>
-        /// Filled by InternalInicialization and re-read on every periodic cycle, so a later
-        /// initialization changes what the running loop reads.
+        /// Filled by InternalInicialization. A periodic loop keeps the list it started with, so a
+        /// later initialization is polled only by a loop started after it.
         /// </summary>
         private List<ActionInputParameterCellModel> _cells;
         private bool                            _initializeInProgress;
@@ -161,7 +161,9 @@
                 IProgressBatchListener          listener = null) {
             // When disconnected, nothing is stopped and the listener is never updated.
             if (!_comboxClient.ConnectionStatus.IsComboxConnected) return;
-            await StopCurrentActivity();
+            // Every write below uses this one token. Reading the field again later could pick up
+            // the source of newer work and let a stopped reset carry on.
+            var token = await StopCurrentActivity();
 
             var allCells = new List<ActionInputParameterCellModel>();
             foreach (var section in sections)
@@ -177,7 +179,7 @@
                     .Where(x => x.PasswordParameter != null)
                     .Select(x => _parameterSetupOperationFactory.GetWriteOperation(
                             x.PasswordParameter, x.PasswordValue,
-                            _cancellationTokenSource.Token, false))
+                            token, false))
                     .ToList()
                     .Select(x => x.Action));
 
@@ -191,7 +193,9 @@
             for (var i = 0; i < allCells.Count; i++) {
                 var cellIndex = i;
                 var task = Task.Run(async () => {
-                    await semaphore.WaitAsync();
+                    // A stop also ends the tasks still waiting here, before they write anything.
+                    // They hold no slot yet, so there is nothing to release.
+                    await semaphore.WaitAsync(token);
                     try {
                         // Pairs the cell with the parameter whose id matches. A cell with no match
                         // is skipped. Two parameters with the same id make SingleOrDefault throw,
@@ -202,7 +206,7 @@
                                         parameters.SingleOrDefault(p => p.ParameterId == cell.Parameter.Id))
                                 .Where(x => x.Value != null)
                                 .Select(x => _parameterSetupOperationFactory.GetWriteOperation(
-                                        new ParameterOperationInitializer(x.Key, _cancellationTokenSource.Token),
+                                        new ParameterOperationInitializer(x.Key, token),
                                         x.Value.Value, true))
                                 .ToList();
 
@@ -225,9 +229,10 @@
                 tasks.Add(task);
             }
 
-            // Polling resumes only after every write task has finished.
+            // Polling resumes only after every write task has finished, and only if this reset was
+            // not stopped meanwhile. Newer work decides about polling itself.
             await Task.WhenAll(tasks);
-            StartPeriodicalUpdate();
+            if (!token.IsCancellationRequested) StartPeriodicalUpdate();
         }
 
         // ── UpdateListeners ───────────────────────────────────────────────
@@ -274,33 +279,37 @@
 
         // ── StartPeriodicalUpdate ─────────────────────────────────────────
 
-        private bool loopRunning = false;
-
-        /// <summary>
-        /// A flag, not a lock, guards against a second loop. It is cleared only after the loop ends
-        /// by cancellation or error.
+        /// <summary>
+        /// The source of the most recently started loop, or null once that loop has ended.
+        /// </summary>
+        private CancellationTokenSource _loopSource;
+
+        /// <summary>
+        /// Only a second loop on the same source is refused. A loop from before the last stop may
+        /// still be finishing its current read, and must not keep the new one from starting.
         /// </summary>
         private async void StartPeriodicalUpdate() {
-            if (loopRunning) {
-                Logger.Logger.Log_Action(this, "Trying to start another loop when current still running - IGNORED");
-                return;
-            }
-            loopRunning = true;
-
-            var count     = 0;
             // Captured because StopCurrentActivity replaces the field. Checking the field instead
             // would never see the old source's cancellation.
             var weakSource = _cancellationTokenSource;
+            if (_loopSource == weakSource) {
+                Logger.Logger.Log_Action(this, "Trying to start another loop when current still running - IGNORED");
+                return;
+            }
+            _loopSource = weakSource;
+
+            var count     = 0;
+            var cells     = _cells;
             try {
                 await Task.Run(async () => {
                     while (!weakSource.IsCancellationRequested) {
                         Logger.Logger.Log_Action(this, $"Starting cycle: {count}");
-                        // Each cycle reads every cell in sequence. The operations take the token
-                        // from the current field, not from weakSource.
-                        for (var i = 0; i < _cells.Count; i++) {
-                            var operations = _cells.Skip(i).Take(ReadBatchSize)
+                        // Each cycle reads every cell in sequence. A cancellation between two
+                        // reads leaves the rest of the cycle unread.
+                        for (var i = 0; i < cells.Count && !weakSource.IsCancellationRequested; i++) {
+                            var operations = cells.Skip(i).Take(ReadBatchSize)
                                     .Select(x => _parameterSetupOperationFactory.GetReadOperation(
-                                            new ParameterOperationInitializer(x, _cancellationTokenSource.Token)))
+                                            new ParameterOperationInitializer(x, weakSource.Token)))
                                     .ToList();
                             await Task.WhenAll(operations.Select(x => x.Action));
                         }
@@ -318,17 +327,26 @@
                 // starts it again.
                 Logger.Logger.Log_Exception(e);
             }
-            loopRunning = false;
+            // Left alone if a newer loop has registered its own source in the meantime.
+            Interlocked.CompareExchange(ref _loopSource, null, weakSource);
         }
 
         // ── StopCurrentActivity ───────────────────────────────────────────
 
-        private async Task StopCurrentActivity() {
+        /// <summary>
+        /// Cancels earlier work and returns the token that the new work has to use.
+        /// </summary>
+        private async Task<CancellationToken> StopCurrentActivity() {
             // The old source must be cancelled before it is replaced. Running loops and operations
             // hold its token and would otherwise never stop.
             await Task.Run(() => _cancellationTokenSource?.Cancel());
             _initializeInProgress   = false;
-            _cancellationTokenSource = new CancellationTokenSource();
+
+            // Two overlapping stops cancel the same source above. The second then displaces the
+            // new source of the first, which must be cancelled too or its work could never stop.
+            var source = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cancellationTokenSource, source)?.Cancel();
+            return source.Token;
         }
 
         // ── Helpers ───────────────────────────────────────────────────────
